A registry export counts as done as soon as regedit exits, even when regedit wrote nothing. Progress goes to 100 and the report says the key was backed up, while the destination is missing or still holds an older export. People only discover this when they need the backup.

An export that produces no data should be treated as a failure: raised through the existing exception event, progress short of 100, and a report saying the key could not be exported. A failed export should leave any earlier file at the destination alone. Successful exports should look the same to callers as today.

StartUpdate builds the hive prefix, starts regedit with /e, the destination and the full key path, waits for the process to exit, and then sets _percent to 100 and raises StatusChanged. Nothing between the wait and the 100 looks at what regedit did. The only failures that reach the catch block are exceptions thrown in this process, such as regedit.exe not starting at all.

That is a weak test for an export. Regedit runs hidden here, and it can exit normally without having written the file: the folder may not be writable, the existing file may be read-only, or the key may have gone since it was last looked at. In all of those cases WaitForExit returns, and the task declares itself finished. The existing comments are open about one more such case: when Process.Start returns null there is nothing to wait for, and progress still goes to 100.

The Report property makes it worse, because it returns _report unconditionally. The backup form queues this task with a report text saying that the registry is backed up, so that sentence is what the user is probably shown at the end, whatever happened. Even when an exception is caught and a handler is attached, OnUpdateComplete still runs and the report still claims success. Fixing the detection without fixing the report would leave the misleading half in place.

Take the location "currentuser", the sub key Software\Foo and the destination C:\Backup\foo.reg, with an export from last month already there and marked read-only. Today regedit gets C:\Backup\foo.reg and HKEY_CURRENT_USER\Software\Foo, most likely cannot overwrite the file, and exits. _percent becomes 100, StatusChanged fires, and Report returns the success text over a month-old file. With the new behaviour regedit writes C:\Backup\foo.reg.partial, the attempt to remove the read-only foo.reg throws, _percent stays at 0, the exception goes through OnExceptionThrown, and Report says that HKEY_CURRENT_USER\Software\Foo could not be exported.

The first idea is to check the exit code. I don't want to rest on it alone, or really at all: regedit is a windowed program and probably returns zero in many situations where it did not do the job. What the caller cares about is whether there is an export on disk, so I look at the file itself.

Checking the destination directly is not enough either, because of the older file. If C:\Backup\foo.reg is there before the run, finding it afterwards proves nothing. Comparing timestamps is fragile on file systems with coarse time resolution. Deleting the destination first would make the check sound, but a failed run would then destroy the last good backup, which is a worse result than the one being fixed.

So regedit should write to a partial file beside the destination, and that file should take the destination's name only once it is known to exist and to have a length above zero. Keeping it in the same folder makes the final step a rename on the same volume, with no second copy of the data that could run out of space halfway. A file in the system temp folder could sit on another drive and lose that property.

The partial file has its own stale case. If the program is killed during an export, a foo.reg.partial can stay behind and would pass the check on the next run. ExportKey therefore deletes it before regedit starts, and a failure of that deletion has to surface instead of being swallowed. File.Delete is silent when the file is absent, so the ordinary run is unaffected. When the folder itself does not exist it throws, which is a clear early failure in a case where regedit has nowhere to write anyway.

The cleanup afterwards is different. By then either the rename has happened and there is nothing left to delete, or an exception is already on its way out. A second exception from the cleanup would hide the first, so DeletePartialFile ignores IOException and UnauthorizedAccessException. A leftover does no lasting harm, since the next run removes it or fails loudly. Cleaning up before completion is raised also matters if later backup steps collect the whole folder, which is probably the case but still has to be checked.

The replacement is a delete followed by a move, because File.Move does not overwrite. There is a very short gap in which the destination does not exist, and a move failing right there would lose the older file. I accept that: the delete has just shown that the folder can be changed, and a same-folder rename needs no additional space for the data. If the delete itself fails, the older file is still where it was.

Report needs to know about the failure, and I prefer a separate flag to overwriting _report. The flag is cleared when a run starts, so the same task can fail once, succeed on a second run and return the caller's text again. In the catch block I derive it from _percent being below 100 instead of setting it outright. A StatusChanged handler that throws lands in the same catch, and at that point the export is complete, so the report should not deny it. The flag is set before OnExceptionThrown, because that call may rethrow when no handler is attached.

The event contract stays as it is. A failed export follows the path that a failed Process.Start already follows: OnExceptionThrown first, then OnUpdateComplete if a handler took the exception. Code that runs the task therefore meets no new sequence, only an existing one in more situations. Without a handler, an empty export now ends in the rethrown exception where it used to pass quietly, which is the intended difference. The null return from Process.Start is no longer an automatic success either; the file check decides. If regedit were somehow still writing at that moment, the result would be a reported failure, which is the safer mistake.

A non-empty file is not proof of a complete one. Parsing the export for the key's section line would be stricter, but it ties the check to regedit's text encoding and to how it spells the key path, and a wrong guess would reject good backups. The length check covers the silent case, where nothing was written, and I stop there.

Tests should pin down the outcomes on disk and through the properties. For an existing key and a writable folder: the destination has content, no partial file remains, PercentComplete is 100 and Report is the text passed in. For a read-only older file: its content is unchanged, ExceptionThrown fires once before UpdateComplete, PercentComplete is 0 and Report names the full key path. A planted partial file with junk in it should never end up as the destination. A run that fails and then succeeds on the same instance should go back to the caller's report, and a throwing StatusChanged handler should leave that report intact too.

@@ -2,11 +2,13 @@
  * Exports a registry key to a file as a progress-reporting update task. The location string picks
  * the hive: "local" means HKEY_LOCAL_MACHINE, and any other value means HKEY_CURRENT_USER.
  * PerformStartupChecks reports whether the sub key opens. StartUpdate then runs regedit to write
- * the export and raises StatusChanged and UpdateComplete.
+ * the export to a partial file, moves that to the destination once it is known to hold data, and
+ * raises StatusChanged and UpdateComplete. An export without data is handled as an exception.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 
 using Microsoft.Win32;
 
@@ -23,6 +25,11 @@
 		private string registrySubKey="";
 		private string registryKeyLocation="";
 		private string destFilePath="";
+		// True once a run has ended without a usable export, so that Report does not claim success.
+		private bool _exportFailed;
+
+		// Added to the destination path to name the file that regedit writes to.
+		private const string PartialSuffix = ".partial";
 		
 
 		public event EventHandler StatusChanged;
@@ -69,30 +76,18 @@
 			try
 			{
 				
-				string location = "HKEY_CURRENT_USER\\";
-				if(registryKeyLocation == "local")
-				{
-					location = "HKEY_LOCAL_MACHINE\\";
-				}
-				// regedit /e takes the target file and then the full key path, each quoted so
-				// spaces stay inside one argument. For example, sub key Software\Foo in the local
-				// hive becomes "HKEY_LOCAL_MACHINE\Software\Foo".
-				ProcessStartInfo psi = new ProcessStartInfo("regedit.exe", "/e \"" + destFilePath + "\" \"" + location + registrySubKey + "\"");
-				psi.WindowStyle = ProcessWindowStyle.Hidden;
-				// The process is awaited, so progress reaches 100 and completion is raised
-				// only after regedit has exited.
-				using(Process p = Process.Start(psi))
-				{
-					// Process.Start can return null; then there is nothing to wait for, and
-					// progress still goes to 100.
-					if(p != null)
-						p.WaitForExit();
-				}
+				_exportFailed = false;
+				// Returns only when the new export is at the destination. Otherwise it throws,
+				// and progress stays at 0.
+				ExportKey();
 				_percent = 100;
 				OnStatusChanged();
 			}
 			catch(Exception e)
 			{
+				// At 100 the key has been exported and the exception came from a StatusChanged
+				// handler, so only a lower value means that the export failed.
+				_exportFailed = _percent < 100;
 				// If no ExceptionThrown handler exists, this rethrows and UpdateComplete is not
 				// raised.
 				OnExceptionThrown(e);
@@ -147,7 +142,12 @@
 
 		public string Report
 		{
-			get{return _report;}
+			get
+			{
+				if(_exportFailed)
+					return "The registry key " + GetFullKeyPath() + " could not be exported.";
+				return _report;
+			}
 		}
 
 		private void OnStatusChanged()
@@ -160,6 +160,74 @@
 		{
 			if(UpdateComplete != null)
 				UpdateComplete(this, EventArgs.Empty);
+		}
+
+		// For example, sub key Software\Foo in the local hive gives HKEY_LOCAL_MACHINE\Software\Foo.
+		private string GetFullKeyPath()
+		{
+			string location = "HKEY_CURRENT_USER\\";
+			if(registryKeyLocation == "local")
+			{
+				location = "HKEY_LOCAL_MACHINE\\";
+			}
+			return location + registrySubKey;
+		}
+
+		/// <summary>
+		/// Exports the key to a partial file and moves it to the destination. Throws if regedit
+		/// wrote no data, in which case an earlier file at the destination is left alone.
+		/// </summary>
+		private void ExportKey()
+		{
+			string partialFilePath = destFilePath + PartialSuffix;
+
+			// A leftover from an interrupted run must not pass for the output of this one.
+			File.Delete(partialFilePath);
+			try
+			{
+				RunRegedit(partialFilePath);
+
+				// regedit can exit without a word when it wrote nothing, so the file decides.
+				FileInfo partialFile = new FileInfo(partialFilePath);
+				if(!partialFile.Exists || partialFile.Length == 0)
+					throw new ApplicationException("No data was exported from " + GetFullKeyPath() + " for " + destFilePath);
+
+				// File.Move does not overwrite.
+				File.Delete(destFilePath);
+				File.Move(partialFilePath, destFilePath);
+			}
+			finally
+			{
+				DeletePartialFile(partialFilePath);
+			}
+		}
+
+		private void RunRegedit(string filePath)
+		{
+			// regedit /e takes the target file and then the full key path, each quoted so
+			// spaces stay inside one argument.
+			ProcessStartInfo psi = new ProcessStartInfo("regedit.exe", "/e \"" + filePath + "\" \"" + GetFullKeyPath() + "\"");
+			psi.WindowStyle = ProcessWindowStyle.Hidden;
+			using(Process p = Process.Start(psi))
+			{
+				// Process.Start can return null; then there is nothing to wait for.
+				if(p != null)
+					p.WaitForExit();
+			}
+		}
+
+		// Errors are ignored here so that they do not hide the reason why the export failed. The
+		// next run deletes a leftover before it starts.
+		private void DeletePartialFile(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch(IOException)
+			{}
+			catch(UnauthorizedAccessException)
+			{}
 		}
 
 		private void OnExceptionThrown(Exception e)
